The polyline shape can only be drawn open: its path stops at the last listed point, so anyone who wants a closed outline has to repeat the first point at the end of the data. Let a shape be created, with the same three arguments used today, so that its outline is joined from the last point back to the first. With fewer than three points there is nothing to enclose, so the path should stay as it is now. Shapes created the existing way must stay open and draw exactly as before, and the computed bounds must remain correct for both.

The class describes itself as an open polyline with no closing segment, and the drawing code does just that. LoadView sets the path origin at the first item of points, then runs a loop from index 1 that calls LineTo for each remaining item. Nothing happens between the end of that loop and the point where the path is wrapped in a PathDataAttribute, so the outline always ends at the last point. There is no flag, constructor argument or factory that asks for anything else.

Take three points, (0,0), (10,0) and (10,10). Today the path starts at (0,0), goes to (10,0), then to (10,10), and stops, leaving the diagonal undrawn. The only way to get a triangle is to list (0,0) a second time in the data. That is awkward, because whether the outline closes is a property of the shape and not of its coordinates. For a closed shape the new path has one more LineTo, back to (0,0). For a shape made through Create, the sequence of calls is identical to today's.

The choice has to be known before LoadView runs, so I make it part of construction: a readonly bool set by a private constructor. The public three-argument constructor delegates to it with false and keeps its signature, so existing code that constructs the shape or derives from it still gets an open line. The field is assigned after the base constructor returns, which would matter if that constructor triggered loading. LoadView needs an SvgRenderer, though, and construction receives none, so the flag is in place by the time it is read.

For creation I add a separate static method, CreateClosed, rather than a fourth parameter or an overload of Create. Create has the shape of a factory that is probably handed around as a delegate with exactly these three parameters, and a method with the same parameter list fits wherever it does. A distinct name also keeps any lookup of Create by name unambiguous. Connecting the new factory to an element name, if that is wanted, belongs to whatever code registers these factories and still has to be checked there.

Another route is a virtual property that a derived shape overrides. That would force a new subclass for a single boolean, while everything else about loading and bounds stays the same. I could also append the first point to points, but that would put into the list a point that the data does not contain, and the bounds loop would visit it twice for no gain. Drawing the extra segment straight onto the path leaves the list as it was loaded.

I draw the closing segment with LineTo, the operation the loop already uses, taking X and Y from the first item just as the origin does. The path type may have a dedicated close operation with a proper join at the starting corner, but I would have to check that before relying on it. With a wide pen the start corner may therefore look like two line ends meeting rather than a joined corner. If the data already repeats the first point at the end, the extra segment has zero length, which should be harmless.

The edge case that needs a rule is a short list. With (0,0) and (10,10), a closing segment would only run back along the line just drawn, and with one point it would go nowhere. I therefore require more than two points, so for these inputs a closed shape gives the same path as an open one. The bounds need no new arithmetic: the closing segment joins two points the box already covers, so it lies inside. I note that in DefineGeometry, since a reader would otherwise wonder whether it was forgotten.

Tests should pin down the sequence of path operations. Three points through Create should give an origin and two lines, and through CreateClosed an origin and three lines, the last ending at the origin. Two points should give one line through either factory. A last check should confirm that the viewport is the same for the open and closed versions of the same points.

@@ -3,20 +3,42 @@
 namespace Dalronia.Drawing.Layout3
 {
     /// <summary>
-    /// Open polyline through the listed points, with no closing segment.
+    /// Polyline through the listed points. It is open unless made with <see cref="CreateClosed"/>,
+    /// which adds a segment from the last point back to the first.
     /// </summary>
     internal class PolylineShape: ShapeBase
     {
       private Dalronia.Xml.Attributes.ListAttribute points;
 
+      // True when LoadView joins the last point back to the first.
+      private readonly bool closed;
+
+      /// <summary>
+      /// Makes an open polyline.
+      /// </summary>
       public PolylineShape(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
+        : this (qualifiedName, parentNode, lineInfo, false)
+      {
+      }
+
+      private PolylineShape(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo, bool closed)
         : base (qualifiedName, parentNode, lineInfo)
       {
+        this.closed = closed;
       }
 
       public static Dalronia.Components.ElementNode Create(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
       {
         return new PolylineShape(qualifiedName, parentNode, lineInfo);
+      }
+
+      /// <summary>
+      /// Like <see cref="Create"/>, but the outline returns from the last point to the first.
+      /// With fewer than three points the path is the same as that of an open polyline.
+      /// </summary>
+      public static Dalronia.Components.ElementNode CreateClosed(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
+      {
+        return new PolylineShape(qualifiedName, parentNode, lineInfo, true);
       }
 
       # region Methods
@@ -45,6 +67,13 @@
         {
           path.LineTo(((Dalronia.Layout.Attributes.LengthPair)points.Items[i]).X, ((Dalronia.Layout.Attributes.LengthPair)points.Items[i]).Y);
         }
+        // With fewer than three points the closing segment would only retrace the path,
+        // so it is left out. The list itself keeps just the loaded points.
+        if (closed && points.Items.Count > 2)
+        {
+          Dalronia.Layout.Attributes.LengthPair first = (Dalronia.Layout.Attributes.LengthPair)points.Items[0];
+          path.LineTo(first.X, first.Y);
+        }
 
         overflow = new Dalronia.Xml.Attributes.ListAttribute(new Dalronia.Layout.Attributes.PathDataAttribute(path, Dalronia.Drawing.PenStyle.Default2));
       }
@@ -54,7 +83,8 @@
       /// </summary>
       protected override void DefineGeometry(SvgRenderer context)
       {
-        // Starts empty and grows to cover each point.
+        // Starts empty and grows to cover each point. A closing segment joins two of these
+        // points, so it lies inside the box and needs no step of its own.
         Dalronia.BoundingBox bounds = Dalronia.BoundingBox.Empty();
         foreach (Dalronia.Layout.Attributes.LengthPair point in points.Items)
         {
